Loading the community module always creates the community view model as soon as the container is built. A host that wants the community services but not that startup work has no way to decline. Let such a host opt out, while existing registrations behave exactly as now.

The module registers CommunityViewModel as ICommunityViewModel with SingleInstance and then AutoActivate, unconditionally. Any container that includes the module therefore builds that view model at container build time, whether or not anything asks for it. That suits the main application, but a slimmer host or a test container that only needs some of the community registrations has to pay for the view model and whatever it depends on.

The main application registers the module by type, as RegisterModule with CommunityModuleWpf as the type argument, so no instance is in hand on which to set a property or pass a constructor argument. A static switch would work with that call but would leak between containers in one process. The class is public and not sealed, so a protected virtual property, ActivateCommunityOnStartup, fits best: a host derives a module, overrides the property and registers the derived type the same way. Load reads the property when it runs, not in a constructor, so an override is safely in place by then.

With the existing module the property returns true, and the registration is the same chain as today: ICommunityViewModel is a single instance created when the container is built. With a derived module returning false, the chain stops at SingleInstance, so nothing is created at build time, and the first resolve of ICommunityViewModel creates the one shared object. I write both chains in full in an if and else instead of holding the half-built registration in a variable, which avoids assuming that AutoActivate changes the registration in place when its result is ignored.

The header comment says the view model is marked AutoActivate, so it has to mention the opt-out. A host that opts out should check whether anything relies on side effects of the view model's construction, since those probably move to the first resolve. A test should build one container from each kind of module, and pin down that the default creates the view model before any resolve, that the opt-out does not, and that two resolves return the same object in both.

@@ -4,7 +4,8 @@
  * directory. Nearly every type is bound to an interface and marked SingleInstance, views included,
  * so a view such as ContactDetailFlyOutView or IntercomConfirmationView is one object shared
  * through its interface. The Community and NewConnection views are registered under their concrete
- * types only, and CommunityViewModel is the only registration here also marked AutoActivate.
+ * types only, and CommunityViewModel is the only registration here also marked AutoActivate, which
+ * a derived module can turn off.
  */
 using C9CallTypes.Intercom.Wpf.IntercomInvite;
 using DrameNix.Common;
@@ -18,6 +19,12 @@
 {
     public class CommunityModuleWpf : IC9ServiceModule
     {
+        /// <summary>
+        /// Whether the community view model is created as soon as the container is built. A derived
+        /// module can return false to have it created when it is first resolved instead.
+        /// </summary>
+        protected virtual bool ActivateCommunityOnStartup => true;
+
         public void Load(C9DependencyBuilderHost builder)
         {
             builder.RegisterType<ButtonConnectionManager>().As<IButtonConnectionManager>().SingleInstance();
@@ -47,8 +54,16 @@
             // interface and no SingleInstance, so it is resolved by its concrete type.
             builder.RegisterType<QuabeVia.Components.Community.Community>();
             // AutoActivate asks for this view model to be created when the container is built,
-            // without waiting for a consumer to request it.
-            builder.RegisterType<CommunityViewModel>().As<ICommunityViewModel>().SingleInstance().AutoActivate();
+            // without waiting for a consumer to request it. Without it the view model is still a
+            // single instance, created on first resolve.
+            if (ActivateCommunityOnStartup)
+            {
+                builder.RegisterType<CommunityViewModel>().As<ICommunityViewModel>().SingleInstance().AutoActivate();
+            }
+            else
+            {
+                builder.RegisterType<CommunityViewModel>().As<ICommunityViewModel>().SingleInstance();
+            }
 
             // Register other views
             builder.RegisterType<NewConnection>();
